Listing a state registration's notes by emission period gives notes, items, source crops, duplicatas and volumes in whatever order the database picks, so reports and screens can shuffle between calls. Return notes by emission date, then number, and their children in the same order as the other loading methods.

The period-based Lista builds notas as a plain filter and calls ToList on it, so nothing fixes the order of the result. The lookups for items, lavouras, duplicatas and volumes come from joins that are equally unordered. The comment above the item query admits this for items, saying they have no explicit order, unlike in the id-based Lista and in Consulta. Events and referenced notes are the exception: they are already sorted by Id before grouping. The gap is therefore inside one method, where some child sets have a stable order and others do not.

I sort in the database, just before each query is materialised, which is what the events query already does. The note order goes on the call that produces list and not on notas itself, because notas is also the join source for every child query except the faturas one, where a sort would serve no purpose and SQL does not promise to carry it through a join. Items, lavouras and volumes sort by Id; duplicatas sort by DataVencimento, so installments arrive in due order. ToLookup keeps the source order inside each group, so sorting before it is enough.

Take two notes in the range, one emitted on 20 March and the other on 5 March. Today they may come back in either order; with the sort, 5 March always comes first. Likewise, a note with duplicatas due on 30 April and 31 March can receive them in either order now, and receives 31 March first afterwards.

The filter does not change, so the same notes are returned, and a caller that takes Single() from a one-note period gets the same note. DataDeEmissao is compared with its time part, so the number only decides between notes emitted at the same instant; if NumeroNotaFiscal is text, that tie is probably settled alphabetically. A test should save notes out of date order, with duplicatas out of due order, and check both sequences.

@@ -104,6 +104,8 @@
         /// within the range and whose SituacaoNFe is in situacoesNFes. The bounds are compared
         /// against DataDeEmissao.Date, so a nota emitted at 15:30 on the final day is included when
         /// dataDeEmissaoFinal is that day at midnight. An empty situacoesNFes matches no notes.
+        /// The notes come ordered by emission date and then note number, and their child
+        /// collections are ordered as in the id-based Lista.
         /// </summary>
         public List<NotaFiscalDeSaidaBO> Lista(int idInscricaoEstadual, DateTime dataDeEmissaoInicial, DateTime dataDeEmissaoFinal, IEnumerable<string> situacoesNFes)
         {
@@ -111,17 +113,19 @@
             // query below joins against the same filter, so the database re-applies it without
             // sending a list of ids.
             var notas = QueryNotas.Where(nota => nota.IdInscricaoEstadual == idInscricaoEstadual && nota.DataDeEmissao.Date >= dataDeEmissaoInicial && nota.DataDeEmissao.Date <= dataDeEmissaoFinal && situacoesNFes.Contains(nota.SituacaoNFe));
-            var list = notas.ToList();
-            // Items come through a join with the filtered notes, with no explicit order, unlike in
-            // the id-based Lista and in Consulta.
+            // The order is applied only to the result. The child queries use notas just as a
+            // filter and sort their own rows.
+            var list = notas.OrderBy(n => n.DataDeEmissao).ThenBy(n => n.NumeroNotaFiscal).ToList();
+            // Items, lavouras and volumes are ordered by Id and duplicatas by due date, as in the
+            // id-based Lista and in Consulta. ToLookup keeps that order inside each group.
             var itemQuery = from nota in notas join item in QueryItens on nota.Id equals item.IdNota select item;
-            var itens = itemQuery.ToLookup(i => i.IdNota);
+            var itens = itemQuery.OrderBy(i => i.Id).ToLookup(i => i.IdNota);
             var lavouraQuery = from nota in notas join lavoura in QueryLavourasDeOrigem on nota.Id equals lavoura.IdNota select lavoura;
-            var lavouras = lavouraQuery.ToLookup(l => l.IdItemDeNota);
+            var lavouras = lavouraQuery.OrderBy(l => l.Id).ToLookup(l => l.IdItemDeNota);
             var duplicataQuery = from nota in notas join duplicata in QueryDuplicatas on nota.Id equals duplicata.IdNota select duplicata;
-            var duplicatas = duplicataQuery.ToLookup(d => d.IdNota);
+            var duplicatas = duplicataQuery.OrderBy(d => d.DataVencimento).ToLookup(d => d.IdNota);
             var volumeQuery = from nota in notas join volume in QueryVolumes on nota.Id equals volume.IdNota select volume;
-            var volumes = volumeQuery.ToLookup(v => v.IdNota);
+            var volumes = volumeQuery.OrderBy(v => v.Id).ToLookup(v => v.IdNota);
             // Events and referenced notes are ordered by Id before grouping, so each nota receives
             // them in insertion order.
             IQueryable<NotaFiscalDeSaidaBO.Evento> eventoQuery = from nota in notas join evento in QueryEventos on nota.Id equals evento.IdNota select evento;
